The logging helpers in Util can bring down the code that calls them. A message that does not fit its arguments, such as JSON text passed alone or a placeholder with no value, makes DebugLine and Log throw instead of logging. Logging must never break the caller, so such a message should come out as it stands, followed by any arguments it was given. DebugLine also indents continuation lines only for some line breaks: those inside an argument, or written as a bare newline, start at the left margin. Every continuation line should be indented. Messages that format correctly today must read the same.

The comment above SafeTrace states the rule for this class: logging must never break the caller, so any exception is dropped. The rule is only half kept. SafeTrace protects the write to Trace, but the text it receives is built before the call. An exception from string.Format in DebugLine or Log therefore arises outside that protection and goes straight up to whoever wanted to log something.

The easiest way to trigger it is a message with no arguments at all. Both methods take params object[] args, and when a caller passes only the text, the compiler supplies an empty array, not null. The args != null test is then true, so the plain text is still treated as a composite format. The branch meant for plain text is reached only when someone explicitly passes null.

Take DebugLine with the text Reply: {"ok":1} and nothing else, while Debug is on. Today the method goes into the first branch and formats the prefixed text with an empty array. A brace followed by a quotation mark is not a valid placeholder, so a FormatException comes out. With the new lines the formatting failure is caught, the text is kept as passed, and both outputs receive >>> Reply: {"ok":1}.

Log has the same fault in its last lines. Log("Sent {0} of {1}", 3) asks for a second value that does not exist, so string.Format throws once the Debug setting has let the call through. That is an unpleasant kind of failure, because the call is harmless with the setting off and breaks only when someone turns logging on to investigate something else. The new result is Sent {0} of {1} [3], which keeps both the wording and the value that was supplied.

One tempting fix is to skip formatting whenever args is empty. It is short, but it changes the result for a caller who has correctly doubled the braces in a message without arguments: a {{b}} gives a {b} today and would start to show the doubled braces. It also does nothing for a placeholder that has too few values. I prefer to try the format first and fall back only when it fails, so every call that succeeds today keeps its text.

Another option is to wrap the whole body of each method in a try block with an empty catch, as SafeTrace does. That would protect the caller, but the message would vanish without a sign. A log line that disappears because it contains a brace is nearly as unhelpful as an exception, since the reader cannot tell that the code was reached. Writing the raw text along with its arguments costs little and leaves something to work from.

The fallback has to be safe in its own right. string.Format can also fail because an argument's own ToString throws, and listing the arguments afterwards would call the same method again. So each argument is converted under its own guard: a null argument is shown as the word null, and one whose conversion throws is shown as the exception type name in angle brackets. One bad argument then does not hide the others or the message.

The second fault is in the layout. DebugLine inserts the padding into s before the arguments are filled in, so it sees only the line breaks in the format itself. Multi-line content usually arrives through an argument, an exception text for instance. With DebugLine("Failed: {0}", "first\r\nsecond") the output today is >>> Failed: first, and then second at the left margin. The comment there promises that each continuation line is indented by 15 spaces, which is not so for this input.

Filling in the arguments first and padding the finished text cures that: the same call gives >>> Failed: first, then second behind 15 spaces. The present replacement also looks only for \r\n, so text with bare \n breaks is never padded. Replacing \n with \n plus the padding covers both forms in one step, because the \r in front of it stays where it is. For a break in the format that is already \r\n, the result is the same as now.

Once the line is finished text, the call to RhinoApp.WriteLine needs care. Handing the text over as the format could make any brace left in it count as a placeholder a second time, which would bring the original problem back by another door. I pass "{0}" as the format and the finished line as its only argument. That also means the command line and Trace receive the very same string, built once, where today each output formats the message for itself.

An explicit null for args remains plain text, as the existing test intends. Log already handles that case by passing the format on untouched, and the shared helper does the same. In DebugLine the null branch currently still hands the null array to RhinoApp.WriteLine, which probably fails inside the library, though that would have to be checked. With the new lines that array never reaches the library, so the question goes away.

I leave the width of the padding alone. The prefix is four characters and the pad is fifteen spaces, so the two do not match in a fixed-width view, but the width may have been chosen by eye for the command line's font. Changing it would alter every multi-line message that is correct today, and the defect here is that some lines get no padding at all. Log gets no indentation either, because it writes no prefix to align with.

The known callers are ordinary ones: a validation step logs Panel {0} shown with its type name, and the server step logs Posting to {0} with a url. Both supply exactly one value for one placeholder, so they take the successful path and get the text they get now. The signatures of DebugLine and Log stay as they are, the conditions that switch each one on are untouched, and the new helpers are private to the class.

Tests should attach a trace listener and pin both sides. On the unchanged side: a normal placeholder, doubled braces without arguments, and a \r\n in the format. On the corrected side: a lone brace, a missing value with the supplied one listed in square brackets, an argument whose ToString throws, and line breaks of both kinds inside an argument. DebugLine also writes to the Rhino command line, so its cases probably need a running host, while Log needs the Debug setting switched on.

@@ -1,12 +1,14 @@
 /*
  * Holds logging helpers and registry helpers. DebugLine writes to the Rhino command line and to
  * Trace only while the static Debug flag is on. Log writes to Trace only when the stored Debug
- * setting is switched on. The registry helpers do nothing on macOS and swallow every registry
+ * setting is switched on. Neither throws when a message does not fit its arguments; such a message
+ * is written as it stands. The registry helpers do nothing on macOS and swallow every registry
  * error. ToEto converts a System.Drawing font to an Eto font.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using Rhino;
 using Rhino.Runtime;
 using Microsoft.Win32;
@@ -17,6 +19,53 @@
   static class Util
   {
     public static bool Debug { get; set; }
+
+    /// <summary>
+    /// Fills the arguments into the format. A message that can't be formatted (a lone brace, a
+    /// placeholder without a value) is returned as it stands with its arguments listed after it,
+    /// so a badly formed log call neither throws nor loses its text.
+    /// </summary>
+    static string FormatMessage(string format, object[] args)
+    {
+      if (args == null) return format;
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch
+      {
+        return ListArguments(format, args);
+      }
+    }
+
+    static string ListArguments(string text, object[] args)
+    {
+      var sb = new StringBuilder(text);
+      for (int i = 0; i < args.Length; i++)
+      {
+        sb.Append(i == 0 ? " [" : ", ");
+        sb.Append(ArgumentText(args[i]));
+      }
+      if (args.Length > 0)
+        sb.Append("]");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// The argument's own ToString may be what made the formatting fail, so it is guarded here.
+    /// </summary>
+    static string ArgumentText(object arg)
+    {
+      if (arg == null) return "null";
+      try
+      {
+        return arg.ToString();
+      }
+      catch (Exception ex)
+      {
+        return "<" + ex.GetType().Name + ">";
+      }
+    }
 
     /// <summary>
     /// Trace listeners can throw; logging must never break the caller, so any exception is dropped.
@@ -36,18 +85,21 @@
       const string prefix = ">>> ";
       const string pad = "               "; //15 spaces to replace prefix with
       // Each continuation line is indented by 15 spaces so multi-line messages line up after the
-      // prefix.
-      s = s.Replace("\r\n", "\r\n" + pad);
-      if (args != null)
-      {
-        RhinoApp.WriteLine(prefix + s, args);
-        SafeTrace(string.Format(prefix + s, args));
-      }
-      else
-      {
-        RhinoApp.WriteLine(prefix + s, args);
-        SafeTrace(prefix + s);
-      }
+      // prefix. The arguments are filled in first because they can hold line breaks too.
+      string line = prefix + IndentContinuationLines(FormatMessage(s, args), pad);
+      // The line is finished text, so it goes in as an argument; as a format, any brace in it
+      // would be read as a placeholder.
+      RhinoApp.WriteLine("{0}", line);
+      SafeTrace(line);
+    }
+
+    /// <summary>
+    /// Puts the pad after every line break. Matching on '\n' alone covers both "\r\n" and a bare
+    /// "\n", and leaves the break itself as it was.
+    /// </summary>
+    static string IndentContinuationLines(string text, string pad)
+    {
+      return text.Replace("\n", "\n" + pad);
     }
 
     public static void Log(string format, params object[] args)
@@ -60,10 +112,7 @@
       if (debug[0] != '1'
         && debug[0] != 'y'
         && debug[0] != 't') return;
-      string s = format;
-      if (args != null)
-        s = string.Format(format, args);
-      SafeTrace(s);
+      SafeTrace(FormatMessage(format, args));
     }
 
     public static string GetRegistryString(string valueName)
